In a bulk-route list that mixes teams, whether a run's next-stage users are kept depends on the team of the first row in the list, not on the run's own team. If a team 1 run stands first, the users of every other run are thrown away. If another team stands first, users are kept for team 1 runs that should have none. Each run should be judged by its own team wherever it stands in the list, so that routing several runs gives each the users it would get alone. Lists with a single team must behave as before.

GetNextStageResources loads the users of one next stage for one run and stores them in oDsNextStageResources. Before storing, it asks whether the team is 1. If it is, the users are not kept; otherwise they are added or merged. The rule itself looks deliberate, since it stands in both places where rows reach the cache. What is wrong is where the team comes from: the method receives iRun_ID, but the test reads WF_TEAM_ID from row 0 of oDsBulkRoute, whichever run that row belongs to.

With one run in the list, or with several runs of one team, row 0 gives the right answer by coincidence. As soon as teams are mixed, the answer for every run is the answer for the first one. Nothing fails visibly: the method still ends with iRet at 1, so a caller that compares the result with 1 sees a success either way.

Take a list with run 10 of team 1 in the first row and run 11 of team 2 in the second. A request for run 11 with an empty cache fetches its users, then the present test reads team 1 from the first row and replaces the cache with ds.Clone(), which has the columns but no rows. Run 11 ends up with no cached users although its own team is 2. With the run's own row consulted, the team is 2 and the fetched rows go into the cache.

Turn the list round, with run 11 first, and the error goes the other way. Loading run 11 fills the cache. Loading run 10 then finds rows in the cache but none for its run and stage, fetches, reads team 2 from the first row and merges run 10's users. Under the corrected rule run 10 is seen as team 1, its users are left out, and run 11's rows stay where they are.

So I need the team of a given run. I want a small lookup over oDsBulkRoute that walks the rows, parses RUN_ID, and returns WF_TEAM_ID of the first row whose run matches. I parse through ToString and int.TryParse, as the bypass loop in this method already does for RUN_ID, rather than building a Select filter. A filter would make the comparison depend on the column type, and I would rather not assume that RUN_ID is an integer column in that table.

The bulk-route table is handed to the form from outside, so I am also careful about its shape. It probably carries RUN_ID, but that still has to be checked against whatever builds it. If the column is missing, if no row matches the run, or if the matching row has no readable team, the lookup falls back to the first row, which is exactly the value used today. A case I have not foreseen therefore keeps its present result instead of becoming a new failure.

That fallback also decides how an empty team is handled. A strict Convert.ToInt32 on the run's own row would throw for a blank team in, say, the third row, where the present code never looks. Using TryParse on the matching row and keeping Convert.ToInt32 only for the first row means a blank team further down cannot turn a working load into a -1.

The team rule is written out twice, once for an empty cache and once for a cache that already has rows. I could swap the condition in both copies and stop there. But the two copies already differ around it, and a rule about which runs are kept should have one home. I prefer to move the storing step into a single private method that takes the run and the fetched DataSet, and let both branches call it.

The move has to respect the differences between the copies. With an empty cache, a team 1 run replaces it with a schema-only clone; with a filled cache, a team 1 run must not touch the existing rows. The shared method therefore clones only when the cache is null, has no table or has no rows. This matters more once teams are judged per run, because a team 1 run can now arrive after other runs have been cached, and an unconditional clone would wipe them.

Merging differs too. With rows present, both tables get the four-column key of RUN_ID, STAGE_ID, LOGIN_NAME and CC_USER before the merge; with an empty table, the present code merges without touching the key. I keep that distinction. The explicit false for preserveChanges is also what the one-argument Merge does by default, so one merge call serves both cases. AcceptChanges then closes every path, as it does now for a filled cache; on a fresh clone it has nothing to commit.

A different approach would be to filter by team in the callers, or to delete team 1 rows from the cache afterwards. Neither fits. The method is called from several parts of the form, including the routing of selected runs, and each would have to repeat the rule. Cleaning up afterwards would not bring back the users of other runs that were never stored because a team 1 run stood first.

One consequence is worth stating. Because a team 1 run never has rows in the cache, each request for it in a mixed list fetches again when the cache holds other runs. A list made up only of team 1 runs already behaves that way, since its cache never gains rows. I accept that cost here and say so in the comment beside the lookup. Remembering loaded but empty stages would be a separate change with its own questions about when to forget them.

The signature and the return values of GetNextStageResources stay as they are, and an exception raised while storing still lands in the catch that sets sErr and returns -1. What a caller can notice is confined to mixed lists: runs of other teams now have users when a team 1 run is first, and team 1 runs have none when it is not. Code that reads the cache after loading a team 1 run probably copes with finding no rows, because that is already the outcome in a list that starts with team 1, but the routing path deserves a check.

A test should use a two-row list with teams 1 and 2, load both runs, and assert that only the team 2 run has rows in the cache. It should repeat this with the rows swapped and with the load order swapped, because the empty-cache and filled-cache paths are reached differently. I would add a single-team list for each team to pin today's results, and a run absent from the list to pin the fallback to the first row. A case where the team 1 run loads last should confirm that the earlier rows survive.

@@ -5,7 +5,8 @@
  * button and route menus, and call ShowNextStages; the task handler also calls
  * PlannedDateResources. GetNextStages and GetNextStageResources fill oDsNextStages and
  * oDsNextStageResources only when the cache has no rows for the requested run. They merge new rows
- * on keys that begin with RUN_ID and STAGE_ID. GetResources supplies the resource rows from SQL,
+ * on keys that begin with RUN_ID and STAGE_ID. Whether the users of a run are cached depends on the
+ * team of that run, not on its place in the list. GetResources supplies the resource rows from SQL,
  * and GetNextStageResources detaches gridViewDocument_SelectionChanged while it accepts changes on
  * oDsBulkRoute.
  */
@@ -280,8 +281,9 @@
             return iRet;
         }
         /// <summary>
-        /// Ensures that oDsNextStageResources holds the users of one next stage for one run. It
-        /// returns 1 on success and -1 with sErr set on failure. A failure in GetResources or
+        /// Ensures that oDsNextStageResources holds the users of one next stage for one run. A run
+        /// of team 1 is fetched, but its users are left out of the cache. The method returns 1 on
+        /// success and -1 with sErr set on failure. A failure in GetResources or
         /// ReDefineUserList is rethrown so that the single catch records it.
         /// </summary>
         int GetNextStageResources(int iRun_ID, int iNextStageID, ref string sErr)
@@ -308,32 +310,14 @@
 
                     if (ds != null && ds.Tables.Count > 0)
                     {
-                        // The team test reads only the first row of oDsBulkRoute, not the row of
-                        // the run being loaded.
-                        if (!(Convert.ToInt32(oDsBulkRoute.Tables[0].Rows[0]["WF_TEAM_ID"].ToString()) == 1))
-                        {
-                            if (oDsNextStageResources.Tables.Count == 0)
-                            {
-                                oDsNextStageResources.Tables.Add(ds.Tables[0].Copy());
-                            }
-                            else
-                            {
-                                oDsNextStageResources.Tables[0].Merge(ds.Tables[0]);
-                            }
-                            oDsNextStageResources.AcceptChanges();
-                        }
-                        else
-                        {
-                            // For team 1, DataSet.Clone copies only the schema, so the cache is
-                            // replaced by an empty table with the same columns.
-                            oDsNextStageResources = ds.Clone();
-                        }
+                        CacheNextStageResources(iRun_ID, ds);
                     }
                 }
                 else
                 {
                     // Here the cache already has rows, so only a run and stage pair that is not
-                    // yet cached triggers a fetch.
+                    // yet cached triggers a fetch. The users of a team 1 run are never cached, so
+                    // such a run is fetched on every call.
                     if (oDsNextStageResources.Tables[0].Select("RUN_ID = " + iRun_ID + " AND STAGE_ID=" + iNextStageID).Length == 0)
                     {
                         iRet = GetResources(iRun_ID, iNextStageID, ref ds, ref sErr);
@@ -364,25 +348,7 @@
                         }
                         if (ds != null && ds.Tables.Count > 0)
                         {
-                            if (!(Convert.ToInt32(oDsBulkRoute.Tables[0].Rows[0]["WF_TEAM_ID"].ToString()) == 1))
-                            {
-                                if (oDsNextStageResources.Tables.Count == 0)
-                                {
-                                    oDsNextStageResources.Tables.Add(ds.Tables[0].Copy());
-                                }
-                                else
-                                {
-                                    // Both tables are given the same four-column key so that Merge
-                                    // can match users by run, stage, login and CC flag. STATUS,
-                                    // which GetResources put in the key, is dropped from it here.
-                                    oDsNextStageResources.Tables[0].PrimaryKey = new DataColumn[] { oDsNextStageResources.Tables[0].Columns["RUN_ID"], oDsNextStageResources.Tables[0].Columns["STAGE_ID"], oDsNextStageResources.Tables[0].Columns["LOGIN_NAME"], oDsNextStageResources.Tables[0].Columns["CC_USER"] };
-                                    ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns["RUN_ID"], ds.Tables[0].Columns["STAGE_ID"], ds.Tables[0].Columns["LOGIN_NAME"], ds.Tables[0].Columns["CC_USER"] }; 
-                                    // preserveChanges false lets the incoming values replace those
-                                    // of matching cached rows.
-                                    oDsNextStageResources.Tables[0].Merge(ds.Tables[0],false);
-                                }
-                            }
-                            oDsNextStageResources.AcceptChanges();
+                            CacheNextStageResources(iRun_ID, ds);
                         }
                         int iStageId = 0;
                         int iRunId = 0;
@@ -419,6 +385,45 @@
                 iRet = -1;
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// Stores the users fetched for one run and stage in oDsNextStageResources. The team of
+        /// that run decides whether they are kept: the users of a team 1 run are left out, and the
+        /// users of any other run are stored wherever the run stands in oDsBulkRoute.
+        /// </summary>
+        private void CacheNextStageResources(int iRun_ID, System.Data.DataSet ds)
+        {
+            bool bCacheEmpty = oDsNextStageResources == null || oDsNextStageResources.Tables.Count == 0 ||
+                oDsNextStageResources.Tables[0].Rows.Count == 0;
+            if (GetTeamOfRun(iRun_ID) == 1)
+            {
+                // DataSet.Clone copies only the schema, so an empty cache gets a table with the
+                // right columns and no rows. A cache that holds users of other runs is left alone.
+                if (bCacheEmpty)
+                {
+                    oDsNextStageResources = ds.Clone();
+                }
+            }
+            else if (oDsNextStageResources.Tables.Count == 0)
+            {
+                oDsNextStageResources.Tables.Add(ds.Tables[0].Copy());
+            }
+            else
+            {
+                if (!bCacheEmpty)
+                {
+                    // Both tables are given the same four-column key so that Merge can match users
+                    // by run, stage, login and CC flag. STATUS, which GetResources put in the key,
+                    // is dropped from it here.
+                    oDsNextStageResources.Tables[0].PrimaryKey = new DataColumn[] { oDsNextStageResources.Tables[0].Columns["RUN_ID"], oDsNextStageResources.Tables[0].Columns["STAGE_ID"], oDsNextStageResources.Tables[0].Columns["LOGIN_NAME"], oDsNextStageResources.Tables[0].Columns["CC_USER"] };
+                    ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns["RUN_ID"], ds.Tables[0].Columns["STAGE_ID"], ds.Tables[0].Columns["LOGIN_NAME"], ds.Tables[0].Columns["CC_USER"] };
+                }
+                // preserveChanges false lets the incoming values replace those of matching cached
+                // rows.
+                oDsNextStageResources.Tables[0].Merge(ds.Tables[0], false);
+            }
+            oDsNextStageResources.AcceptChanges();
         }
 
         /// <summary>
@@ -537,6 +542,30 @@
             return iRet;
         }
         /// <summary>
+        /// Returns the WF_TEAM_ID of one run, read from the run's own row in oDsBulkRoute. When no
+        /// row gives a readable team for the run, the team of the first row is returned.
+        /// </summary>
+        private int GetTeamOfRun(int iRun_ID)
+        {
+            System.Data.DataTable oTable = oDsBulkRoute.Tables[0];
+            int iRowRun_ID = 0;
+            int iTeam_ID = 0;
+            if (oTable.Columns.Contains("RUN_ID"))
+            {
+                foreach (System.Data.DataRow oRow in oTable.Rows)
+                {
+                    // A RUN_ID that does not parse never matches, not even a requested run of 0.
+                    if (int.TryParse(oRow["RUN_ID"].ToString(), out iRowRun_ID) && iRowRun_ID == iRun_ID &&
+                        int.TryParse(oRow["WF_TEAM_ID"].ToString(), out iTeam_ID))
+                    {
+                        return iTeam_ID;
+                    }
+                }
+            }
+            return Convert.ToInt32(oTable.Rows[0]["WF_TEAM_ID"].ToString());
+        }
+
+        /// <summary>
         /// A lighter version of the task selection handler. It records the selection and refreshes
         /// the next stages, but it does not change btnStageSelection or copy plan dates.
         /// GetNextStageResources detaches this handler while committing oDsBulkRoute.
